The user activity summary and the paged transfer search both take a start and an end date as plain strings, and the transfer contract has no answer for a range entered backwards. Someone who types the later date first most likely gets an empty list that looks like "no transfers". Offer callers a way to run these two reads with the dates in either order. Blank, partial or unrecognised dates must go through exactly as given, and existing calls and implementations must keep working unchanged.

GetAllActionUser and GetAllSearch each take ofDate and toDate as two adjacent strings. The names make one the start and the other the end, but the signatures accept any pair, and nothing beside them says what a backwards range means. The dashboard and the transfers form both pass the text of two input boxes straight in, so the order is whatever the person typed. If the repository filters with a lower and an upper bound, which is probable but still has to be checked there, a reversed pair matches nothing and the user sees an empty result instead of a mistake.

The obvious place for a fix would be the interface itself, but a new member there has to be implemented by StoreTransfer_R, and a default body in an interface needs a newer language version than this project may use. Extension methods on StoreTransfer_I avoid both problems: they sit next to the contract, work for any implementation and leave every existing signature alone. An extension with the same name and parameters would never be chosen over the interface method, so they need names of their own: GetAllActionUserOrdered and GetAllSearchOrdered. The consequence is that a screen benefits only once it calls the new name. That is a small change at each call, because the arguments are the same and in the same order.

The delicate part is deciding that a range is reversed. The dates are strings and the contract does not state their format or calendar, so parsing them with DateTime would be a guess and could misread a date from a non-Gregorian calendar. When both values are four digits, a slash, two digits, a slash and two digits, ordinal string comparison gives the right order in any calendar written year first. I therefore swap only when both values have exactly that shape and the first compares greater than the second. Anything else goes through as it came.

Take ofDate "1402/05/20" and toDate "1402/05/01". A call to GetAllSearch today hands the implementation exactly that pair, a start nineteen days after the end. GetAllSearchOrdered hands it "1402/05/01" and "1402/05/20", the range the user almost certainly meant. With ofDate "1402/05/20" and an empty toDate, the shape check fails on the second value, so the implementation receives the same two strings as before and whatever meaning it gives to an open end is preserved.

Several edge cases follow from that rule. Equal dates compare as zero and are not swapped. A null is treated as an empty string for the check only, so the null itself is still passed on. A value without zero padding such as "1402/5/1" does not match, which matters because ordinal comparison would order it wrongly against a padded date. The pattern accepts only the digits 0 to 9 and ends with \z, so other digit sets and a trailing line break are left alone too. The check is about shape, not validity: "1402/13/40" matches, and judging it remains the implementation's job.

I limit this to the two reads that the screens call with typed dates. GetActionUser, GetActionUserEdit and GetActionUserTrash take the same pair, but GetAllActionUser draws on them in the repository with the dates it was given, so ordering at the outer call should reach them as well. The comments on the two interface methods should say which date is the start and point to the ordered form, because otherwise nobody choosing a method would find it.

A test can use a stub StoreTransfer_I that records its arguments. It should pin down that a reversed full pair arrives swapped, that an ordered or equal pair arrives untouched, and that an empty, null or unpadded value on either side prevents the swap. For the search it should also confirm that page, perPage, prdname, number and barnamehavale arrive in their own positions, since three of them are neighbouring strings that are easy to mix up.

@@ -2,7 +2,8 @@
  * A contract for store transfers, made of a Transfer_StoreHed header and Transfer_StoreDtls lines.
  * It mirrors StoreTicket_I: history, search, lookups, mapping and writes. Unlike StoreTicket_I it
  * does not extend IDisposable and takes no StoreDbModel. Add, AddD and UpdateD take the calling
- * XtraForm.
+ * XtraForm. StoreTransfer_Ranges, below the interface, runs the two reads that take typed dates
+ * with those dates in either order.
  */
 using System.Collections.Generic;
 using StoreSys.Models;
@@ -12,19 +13,25 @@
 using Z.EntityFramework.Extensions;
 using DevExpress.XtraGrid.Columns;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 using StoreSys.DAL.ViewModel;
 
 namespace StoreSys.DataService.Services
 {
     public interface StoreTransfer_I 
     {
+        /// <summary>
+        /// ofDate is the start of the range and toDate the end. For dates typed by hand, which may
+        /// be reversed, use GetAllActionUserOrdered.
+        /// </summary>
         UserActionData GetAllActionUser(string ofDate, string toDate, int UserC);
         List<TransferView> GetActionUser(string ofDate, string toDate, int userC);
         List<TransferView> GetActionUserEdit(string ofDate, string toDate, int userC);
         List<TransferView> GetActionUserTrash(string ofDate, string toDate, int userC);
         /// <summary>
         /// A paged search with a date range, product name, number and barnamehavale. There is no
-        /// kind or car filter here.
+        /// kind or car filter here. ofDate is the start of the range and toDate the end; for dates
+        /// typed by hand, which may be reversed, use GetAllSearchOrdered.
         /// </summary>
         PagingList<TransferView> GetAllSearch(int page, int perPage, string ofDate, string toDate,string prdname,string number, string barnamehavale);
         PagingList<TransferView> GetAll(int page, int perPage);
@@ -56,4 +63,36 @@
         CompelexObjects<TransferView, bool> DeleteD(TransferViewDtl model);
     }
 
+    /// <summary>
+    /// Reads on StoreTransfer_I that accept the two dates of a range in either order.
+    /// </summary>
+    public static class StoreTransfer_Ranges
+    {
+        private static readonly Regex FullDate = new Regex(@"^[0-9]{4}/[0-9]{2}/[0-9]{2}\z");
+
+        public static UserActionData GetAllActionUserOrdered(this StoreTransfer_I rep, string ofDate, string toDate, int UserC)
+        {
+            OrderDates(ref ofDate, ref toDate);
+            return rep.GetAllActionUser(ofDate, toDate, UserC);
+        }
+
+        public static PagingList<TransferView> GetAllSearchOrdered(this StoreTransfer_I rep, int page, int perPage, string ofDate, string toDate, string prdname, string number, string barnamehavale)
+        {
+            OrderDates(ref ofDate, ref toDate);
+            return rep.GetAllSearch(page, perPage, ofDate, toDate, prdname, number, barnamehavale);
+        }
+
+        // Only zero-padded, year-first dates sort correctly as text, so any other value is left as given.
+        private static void OrderDates(ref string ofDate, ref string toDate)
+        {
+            if (FullDate.IsMatch(ofDate ?? "") && FullDate.IsMatch(toDate ?? "")
+                && string.CompareOrdinal(ofDate, toDate) > 0)
+            {
+                string start = toDate;
+                toDate = ofDate;
+                ofDate = start;
+            }
+        }
+    }
+
 }
